Moving all isotherm groups up or down raises IsothermChanged separately for every enabled group that shifts, up to five times per command. Listeners that read the groups on the earlier notifications see a half-moved scheme, with some ranges already shifted and others still in their old place, and they repeat their work for each one. One all-groups move should count as one change: IsothermChanged is raised at most once, after every group has had its turn, and not at all if nothing moved. Edits to a single group must keep notifying immediately, as they do today.

The two all-groups commands call GroupUp or GroupDown on ColorGroup5, then 4, 3, 2 and 1. Every group has the same handler, IsothermGroupChanged, and that handler forwards each event straight to OnIsothermChanged. So a single click on the command can turn into five IsothermChanged events, one for each enabled group that moved. The comment on the handler says as much, which makes this a known property of the class rather than a surprise, but it is still an awkward contract for a listener.

The repeated work is only half of the problem. The other half is when the events arrive. The first one is raised from inside ColorGroup5.GroupUp, before ColorGroup4.GroupUp has been called. A listener that reads all the groups at that moment gets a mixture: one group in its new place and the rest in their old ones. The user asked for one step of the whole scheme, and none of the intermediate combinations is something the user chose.

The callers do read the groups together. PaletteControlPlugin subscribes to IsothermChanged, and both it and PaletteControlViewModel take IsEnabled, Color, ColorMin and ColorMax from the groups to fill the isotherm settings. Probably that reading happens in the IsothermChanged handlers, so each early event would write settings for a scheme that is about to change again. I have not confirmed what else those handlers do, but none of them should need the partial states.

Take a concrete case. All five groups are enabled, ColorGroup5 covers 20 to 30 and ColorGroup4 covers 10 to 20, and the up command runs. Today the first event arrives when ColorGroup5 is at 21 to 31 and ColorGroup4 is still at 10 to 20, so the scheme briefly has a gap between 20 and 21. Four more events follow. With the change, all five groups shift first, and the single event arrives when the ranges are 21 to 31 and 11 to 21, with the groups meeting at 21 as they met at 20 before.

A second case shows the lower end. If only ColorGroup3 and ColorGroup1 are enabled, today's code raises two events and the new code raises one. If no group is enabled, no group reports a change today and IsothermChanged stays silent; that has to remain so. This rules out the simplest idea, which is to raise the event unconditionally at the end of each command. The notification must depend on whether some group actually reported a change.

So I want the handler to know whether an all-groups move is running. While it is, the handler only records that something changed and returns. When the move ends, the recorded fact decides whether OnIsothermChanged is called. Outside such a move the handler does what it does now, so a property edit or a shift in one group still goes out at once.

An alternative would be to unsubscribe the handler before the move and subscribe it again afterwards. That silences the early events, but it also loses the information about whether anything moved, and I would have to compare ranges or inspect IsEnabled to recover it. It would also mix badly with Dispose, because resubscribing after a disposal would bring back exactly the subscriptions that Dispose is there to remove. Two boolean fields are smaller and leave the subscriptions alone. Delaying the event with a timer or the dispatcher is worse still, since listeners would then learn of single edits late.

Both directions need the same begin, move, finish sequence, so I put it in one private method, MoveAllGroups, that takes the step as an action. AllGroupsUp and AllGroupsDown then differ only in the call they pass. That method needs to walk the groups, and the constructor and Dispose already do the same walk written out by hand five times. Keeping the groups in one readonly array, in the present order from ColorGroup5 to ColorGroup1, lets all three places use a loop and makes it impossible to forget one group in one of them.

The five public properties stay, because callers address the groups through them, for example with SetGroup on ColorGroup1 and ColorGroup5. The array holds the same instances. The setters are private and the constructor fills every property before it builds the array, so the array and the properties cannot drift apart as long as nobody inside the class reassigns a group. For the same reason the null checks in Dispose have nothing left to protect: each element is an object that the constructor has just created.

Exceptions deserve some care. If a step throws halfway, the flag must not stay set, or every later single edit would be swallowed silently. I reset it in a finally block and report a pending change there too. Today the groups that moved before the failure have already been announced by the time the exception leaves the command, and raising the event in the finally block keeps that true, as one notification instead of several. The exception itself still propagates, unless a listener throws one of its own.

The order inside the finally block matters as well. Both fields are cleared before OnIsothermChanged runs, so a listener that responds by editing a group, or even by starting another all-groups move, finds the class in its normal state. If a listener disposes the view model during the notification, the subscriptions go away as before. A command executed after Dispose still moves the groups, but no handler runs, nothing is recorded and no event is raised, which matches the present behaviour. I assume that the groups raise their event synchronously inside GroupUp and GroupDown, which the handler's comment suggests; that is still worth a quick check.

Some comments become false and have to follow. The handler's summary describes up to five events per call, so it now has to describe both paths. The overview at the top says what the all-groups commands do and should mention the single notification. The remark that disabled groups keep their ranges is still right, but it belongs beside the shared loop, where it covers both directions.

Tests should pin the count and the timing. With all five groups enabled, one execution of AllGroupsUpCommand should give exactly one IsothermChanged, and the handler should see every range already shifted; the same goes for AllGroupsDownCommand. With two groups enabled the count is one, with none it is zero. A single GroupUp on ColorGroup2 should still notify immediately, also right after an all-groups move, which shows that the flag has been cleared. Finally, after Dispose neither a single shift nor a command should raise the event.

@@ -2,8 +2,9 @@
  * Holds five isotherm color groups and turns any change in one of them into an editor-level
  * IsothermChanged event. The constructor creates each group and subscribes the same handler to it,
  * so a property edit or an up/down shift in any group is passed outward. Dispose removes those
- * subscriptions once. The all-groups commands shift every group by one step. DisplayPalette is an
- * array assigned from outside that only raises a change notification.
+ * subscriptions once. The all-groups commands shift every group by one step and raise
+ * IsothermChanged at most once, after the last group has had its turn. DisplayPalette is an array
+ * assigned from outside that only raises a change notification.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +16,11 @@
 
 public class IsothermPaletteEditorViewModel : BindableBase, IDisposable
 {
+    // The five groups from ColorGroup5 down to ColorGroup1, in the order in which they are shifted.
+    private readonly IsothermColorGroup[] _colorGroups;
     private bool _isDisposed;
+    private bool _isMovingAllGroups;
+    private bool _hasPendingChange;
     private System.Windows.Media.Color[] _displayPalette;
 
     public IsothermPaletteEditorViewModel()
@@ -24,17 +29,17 @@
         AllGroupsDownCommand = new DelegateCommand(AllGroupsDown);
 
         ColorGroup5 = new IsothermColorGroup();
-        // Each group gets the shared handler right after it is created; the handler ignores which
-        // group sent the event.
-        ColorGroup5.IsothermGroupChanged += IsothermGroupChanged;
         ColorGroup4 = new IsothermColorGroup();
-        ColorGroup4.IsothermGroupChanged += IsothermGroupChanged;
         ColorGroup3 = new IsothermColorGroup();
-        ColorGroup3.IsothermGroupChanged += IsothermGroupChanged;
         ColorGroup2 = new IsothermColorGroup();
-        ColorGroup2.IsothermGroupChanged += IsothermGroupChanged;
         ColorGroup1 = new IsothermColorGroup();
-        ColorGroup1.IsothermGroupChanged += IsothermGroupChanged;
+        _colorGroups = new[] { ColorGroup5, ColorGroup4, ColorGroup3, ColorGroup2, ColorGroup1 };
+
+        // Every group gets the same handler; the handler ignores which group sent the event.
+        foreach (IsothermColorGroup colorGroup in _colorGroups)
+        {
+            colorGroup.IsothermGroupChanged += IsothermGroupChanged;
+        }
     }
 
     /// <summary>
@@ -53,11 +58,17 @@
     public ICommand AllGroupsDownCommand { get; private set; }
 
     /// <summary>
-    /// Passes a group event on unchanged, so one AllGroupsUp or AllGroupsDown call can raise
-    /// IsothermChanged up to five times, once for each enabled group that moved.
+    /// Passes a change in a single group on at once. While all groups are being moved, the change
+    /// is only recorded, and MoveAllGroups raises IsothermChanged when the move is complete.
     /// </summary>
     private void IsothermGroupChanged(object sender, EventArgs e)
     {
+        if (_isMovingAllGroups)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
         OnIsothermChanged();
     }
 
@@ -71,13 +82,7 @@
     /// </summary>
     private void AllGroupsUp()
     {
-        // Each group shifts only if its own IsEnabled is true, so disabled groups keep their
-        // ranges; for example, an enabled group at 20 to 30 becomes 21 to 31.
-        ColorGroup5.GroupUp();
-        ColorGroup4.GroupUp();
-        ColorGroup3.GroupUp();
-        ColorGroup2.GroupUp();
-        ColorGroup1.GroupUp();
+        MoveAllGroups(colorGroup => colorGroup.GroupUp());
     }
 
     /// <summary>
@@ -85,11 +90,35 @@
     /// </summary>
     private void AllGroupsDown()
     {
-        ColorGroup5.GroupDown();
-        ColorGroup4.GroupDown();
-        ColorGroup3.GroupDown();
-        ColorGroup2.GroupDown();
-        ColorGroup1.GroupDown();
+        MoveAllGroups(colorGroup => colorGroup.GroupDown());
+    }
+
+    /// <summary>
+    /// Applies one step to every group and then raises IsothermChanged once if any group reported
+    /// a change, so listeners never see a scheme in which only some of the groups have moved.
+    /// </summary>
+    private void MoveAllGroups(Action<IsothermColorGroup> moveGroup)
+    {
+        _isMovingAllGroups = true;
+        try
+        {
+            // Each group shifts only if its own IsEnabled is true, so disabled groups keep their
+            // ranges; for example, an enabled group at 20 to 30 moves up to 21 to 31.
+            foreach (IsothermColorGroup colorGroup in _colorGroups)
+            {
+                moveGroup(colorGroup);
+            }
+        }
+        finally
+        {
+            // Both flags are cleared before the event, so a listener may edit or move groups again.
+            _isMovingAllGroups = false;
+            if (_hasPendingChange)
+            {
+                _hasPendingChange = false;
+                OnIsothermChanged();
+            }
+        }
     }
 
     public void Dispose()
@@ -97,29 +126,9 @@
         // The flag makes every Dispose call after the first do nothing.
         if (!_isDisposed)
         {
-            if (ColorGroup5 != null)
+            foreach (IsothermColorGroup colorGroup in _colorGroups)
             {
-                ColorGroup5.IsothermGroupChanged -= IsothermGroupChanged;
-            }
-
-            if (ColorGroup4 != null)
-            {
-                ColorGroup4.IsothermGroupChanged -= IsothermGroupChanged;
-            }
-
-            if (ColorGroup3 != null)
-            {
-                ColorGroup3.IsothermGroupChanged -= IsothermGroupChanged;
-            }
-
-            if (ColorGroup2 != null)
-            {
-                ColorGroup2.IsothermGroupChanged -= IsothermGroupChanged;
-            }
-
-            if (ColorGroup1 != null)
-            {
-                ColorGroup1.IsothermGroupChanged -= IsothermGroupChanged;
+                colorGroup.IsothermGroupChanged -= IsothermGroupChanged;
             }
 
             _isDisposed = true;
